The treasure enhancement result popup can show leftovers from an earlier result when the same instance is opened again. If the new opening carries no recognisable result kind, the previous kind is used, so a past great success can be presented for a different treasure. If it carries no treasure, the old name, icon, levels and evolve mark stay on display. Each opening should reflect only what it was given: an absent or unknown kind counts as a failure, and an absent treasure leaves those parts empty. Closing with the button should empty them too.

OnPopupOpened stores the callback and then reads "Type", but it assigns m_SuccessType only when the value names a member of the enum. The present comment says it outright: a missing or unknown value leaves the field as it was, which is Fail on a fresh instance. That is harmless once. On a second opening of the same object, "as it was" means whatever the last enhancement produced, and SetInfoInit uses that to work out how many levels were gained.

The treasure has the same weakness. Both display steps run only when the hash holds "ItemInfo", so an opening without one writes nothing to the panels. Clear is the method meant to empty them, and today it turns off the two banners and empties the two ability texts. The name, the two level labels, the icon, its frame and the evolve mark all survive it. Clear is also tied to the close button, so a popup dismissed some other way would probably keep even the banners.

Two openings in a row show the first fault. Suppose the first hash has "Type" set to BigSucess, and the second has an "ItemInfo" but no "Type". Under the present lines m_SuccessType is still BigSucess when the second treasure is displayed, so a result nobody supplied is shown as a great one. With the reset in place the field is Fail before the hash is read, and it stays Fail because nothing replaces it. A second hash whose "Type" is Success gives Success either way, since the parse overwrites the field.

The other case is a second hash with no "ItemInfo". At present sp_txt_name still holds the first treasure's name after the close button, above ability texts that are already blank, which is a confusing half-state. Afterwards the name and both level labels are empty strings, the evolve mark is off and the two images are not drawn.

I want one definition of an empty popup, so I extend Clear to cover the stored result, the stored treasure and every panel that depends on them, and call it at the start of OnPopupOpened as well as on close. An else branch that stores Fail for an unreadable "Type" would cure only the first case. Relying on the close button alone is not enough either, because it makes a correct opening depend on how the previous one ended. Clear has to run before "Type" is parsed, otherwise it would wipe the value just read.

The images need a little care. Removing the sprite from a Unity Image does not make it invisible; it draws a plain rectangle in its colour. So I switch off the enabled flag on the frame and the icon instead, through a small helper, and SetInfoInit switches them back on once it knows it has a treasure. I do that ahead of the SetIcon_ItemIconColorSet_Handler call, so that if the handler has its own opinion about the frame, it still has the last word. Forgetting this step would leave every normal popup without its icon, so it is the part I most want checked.

The existing caller, the enhancement screen, passes both "Type" and "ItemInfo" when it opens this popup, so an opening with a recognised kind shows what it shows today. What does differ is that the close button now also blanks the name, levels and images before the popup closes. If closing is animated, those would disappear slightly early, just as the banners and ability texts already do. The callback still receives its "No", and PopupCallback is not part of what Clear resets.

A test should open one instance twice. The first opening uses BigSucess with an evolved treasure; the second is tried without "Type", with an unknown "Type", and without "ItemInfo". It should pin Fail for the first two and empty texts, no evolve mark and disabled images for the third. It should also confirm that a complete hash after any of these brings the frame and icon back. The comments describing the old carry-over become false, so they have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * the treasure from the hash. SetInfoInit then fills the icon, the name, the before and after
  * level labels and the ability texts, and SetSuccessInfo turns on the matching banner. The result
  * kind must be stored first, because SetInfoInit reads it to work out how many levels were gained.
- * Button_Close clears the panels, closes the popup and reports "No" to the caller's callback.
+ * Every opening starts by clearing the stored result and the panels, so that nothing from an
+ * earlier opening of the same instance is shown again. Button_Close clears them too, closes the
+ * popup and reports "No" to the caller's callback.
  */
 using RennoTro;
 using System;
@@ -104,14 +106,17 @@
 	public override void OnPopupOpened(Hashtable hash, Action<string> callback)
 	{
 		PopupCallback = callback;
+		// The instance may have been opened before, so the previous result is dropped before the
+		// hash is read.
+		Clear();
 		// The value is parsed only when it names a member, so a missing or unknown "Type" leaves
-		// m_SuccessType as it was, which is Fail on a fresh instance.
+		// m_SuccessType at the Fail that Clear has just stored.
 		if (hash.ContainsKey("Type") && Utils.IsEnumParseName(typeof(EnhanceSuccessType), hash["Type"].ToString()))
 		{
 			m_SuccessType = (EnhanceSuccessType)Enum.Parse(typeof(EnhanceSuccessType), hash["Type"].ToString());
 		}
 		// Both display steps run only when the hash holds a treasure, and only after the type is
-		// known, since SetInfoInit reads m_SuccessType.
+		// known, since SetInfoInit reads m_SuccessType. Without a treasure the panels stay empty.
 		if (hash.ContainsKey("ItemInfo"))
 		{
 			TreasureItemData = (PlayerData.UserTreasureItem)hash["ItemInfo"];
@@ -153,6 +158,8 @@
 		if (TreasureItemData != null)
 		{
 			ItemInfo itemData = MonoSingleton<ItemTableMgr>.instance.GetItemData(TreasureItemData.ItemId);
+			// Clear has hidden the frame and the icon, so they are shown again before being filled.
+			SetItemImagesVisible(true);
 			StageLobby.instance.SetIcon_ItemIconColorSet_Handler(itemData.Grade, sp_img_Frame, sp_txt_name);
 			sp_txt_name.text = itemData.Name;
 			// A zero IsEvolve keeps the plain icon and name, and any other value switches to the
@@ -215,11 +222,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the treasure icon and its frame. An Image without a sprite still draws a
+	/// plain rectangle, so the images are disabled instead of losing their sprites.
+	/// </summary>
+	private void SetItemImagesVisible(bool visible)
+	{
+		sp_img_Frame.enabled = visible;
+		sp_img_Icon.enabled = visible;
+	}
+
+	/// <summary>
+	/// Forgets the stored result and treasure and empties every panel that was filled from them.
+	/// </summary>
 	private void Clear()
 	{
+		m_SuccessType = EnhanceSuccessType.Fail;
+		TreasureItemData = null;
 		sp_obj_Grate.SetActive(false);
 		sp_obj_Success.SetActive(false);
 		sp_txt_DefaultInfo.text = string.Empty;
 		sp_txt_EnhanceInfo.text = string.Empty;
+		sp_txt_Default.text = string.Empty;
+		sp_txt_Enhance.text = string.Empty;
+		sp_txt_name.text = string.Empty;
+		sp_obj_EvolveMark.SetActive(false);
+		SetItemImagesVisible(false);
 	}
 }
